There is no way to ask whether an extension module's output can be found in a program without fetching it. Fetching a missing output throws an exception that carries no text, and a successful fetch also redefines the type of the variable found. When the output's module is not restored yet, the attempt fails in another, less clear way. Code that wants to check a scheme before building it needs a plain answer that tells these cases apart: module not restored, output absent, output present. Asking must not retype anything, and fetching must behave as it does now.

The only route from a module output to the program's variable is GetRealVariable. It looks the variable up through program.Generator.GetOutputVariable, throws a bare ProgrammableRelayException when the result is null, and otherwise passes the variable to _redefineService.Redefine before returning it. That suits building, where a missing output is a genuine failure. It does not suit a caller who only wants to know whether the output is there, because a yes comes with a retyped variable and a no comes as an exception without a message.

There is a second failure mixed into the same call. The index comes from GetGlobalVariableIndex, which reads _deviceModule.SlotNumber directly. An output read from a project gets its module only when the project's modules are restored, so before that moment the lookup ends in a NullReferenceException and never reaches the generator. A caller sees two different exceptions for two different situations, and neither is a good thing to base a check on. I know that ModuleOutputElement builds its variable info from a snapshot and later calls GetRealVariable on it, so both situations concern a path the program really uses.

I want an answer with three values, so I add a small enum, ModuleOutputAvailability, and a method GetAvailability that takes the program and returns one of them. A plain bool would be shorter, but it would fold "the module is not restored yet" into "the program has no such output". The first probably passes by itself once loading finishes, while the second means the scheme and the program disagree, so a caller should be able to treat them differently. The module half of the question needs no program at all, so it also stands alone as the property IsModuleRestored, and GetAvailability relies on it.

I considered having GetRealVariable go through GetAvailability and throw according to the result. That would look the variable up twice on every successful fetch, and it would change which exception an unrestored module produces. Fetching should keep its present results and exceptions, so I leave its statements alone and only put a comment at the throw that names the matching value. The new method repeats one lookup expression, which I find cheaper than a shared helper whose return type would have to satisfy both Redefine and the caller.

Take a module with SlotNumber 0 and an output numbered 3. The index is 1 for the module and 3 for the output. If the generator has nothing there, GetRealVariable throws today and still does, while GetAvailability returns OutputMissing. If the generator has the variable, GetRealVariable redefines it and returns it, while GetAvailability returns Available and never calls Redefine. For an output whose module is still unset, GetRealVariable fails on the slot read, and GetAvailability returns ModuleNotRestored before it computes any index or touches the program.

The order of the checks matters for that last case: the module test has to come first, since the index cannot be formed without the slot. The answer is also only good for the moment it is given. It is not stored, so an output that reports ModuleNotRestored during loading can report Available later. One thing I still have to check is that GetOutputVariable is a pure lookup; the null test after it suggests so, but if it registers anything in the generator, asking would not be entirely free of effects.

A test should pin down all three values, and that the type of an existing variable is the same before and after GetAvailability. It should also confirm that GetRealVariable still throws ProgrammableRelayException for an absent output. Because GetGlobalVariableIndex keeps its requirement for a restored module, I state that in its summary and point to IsModuleRestored, so that someone calling it directly knows what to ask first.

@@ -7,6 +7,19 @@
 
 namespace ProgramRelayFBD.Models
 {
+    /// <summary>
+    /// Whether the output of an extension module can be found in a program.
+    /// </summary>
+    public enum ModuleOutputAvailability
+    {
+        /// <summary>The module of the output is not restored yet.</summary>
+        ModuleNotRestored,
+        /// <summary>The module is known, but the program has no such output.</summary>
+        OutputMissing,
+        /// <summary>The program has the output.</summary>
+        Available
+    }
+
     /// <summary>
     /// Output variable of an extension module, bound to the module's output by its variable index.
     /// </summary>
@@ -38,11 +51,17 @@
 
         public Guid ExtensionModuleUId => _extensionModuleUId;
 
+        /// <summary>
+        /// False for an output read from a project until the project's modules are restored.
+        /// </summary>
+        public bool IsModuleRestored => _deviceModule != null;
+
         public override BaseVariable GetRealVariable(ProgramCode program)
         {
             var variable = program.Generator.GetOutputVariable(GetGlobalVariableIndex());
             if (variable == null)
             {
+                // GetAvailability reports this case as OutputMissing.
                 throw new ProgrammableRelayException();
             }
 
@@ -52,7 +71,23 @@
         }
 
         /// <summary>
+        /// Tells whether the program has this output, without redefining the type of the found variable.
+        /// </summary>
+        public ModuleOutputAvailability GetAvailability(ProgramCode program)
+        {
+            if (!IsModuleRestored)
+            {
+                return ModuleOutputAvailability.ModuleNotRestored;
+            }
+
+            return program.Generator.GetOutputVariable(GetGlobalVariableIndex()) == null
+                ? ModuleOutputAvailability.OutputMissing
+                : ModuleOutputAvailability.Available;
+        }
+
+        /// <summary>
         /// The module stands on the bus at its slot plus one.
+        /// The slot is known only when <see cref="IsModuleRestored"/> is true.
         /// </summary>
         public override GlobalVariableIndex GetGlobalVariableIndex() => new GlobalVariableIndex((int)_deviceModule.SlotNumber + 1, OutputNumber);
 
